While the landing gear lever is being dragged, every drag event reprojects the lever's collider bounds through the UI camera to turn pointer pixels into lever travel. That cost is paid on every frame of a drag. The screen scale should be worked out once per drag gesture, with the lever moving exactly as it does today.

Today OnDrag fetches `collider.bounds` twice per call. It projects the top and bottom through `UI3DCamera.WorldToScreenPoint` to get two Vector3s. It then divides `MoveDistance` by the screen-space height `Upper.y-Lower.y` to turn `Movement.y` into lever offset. OnDrag fires once per frame while the pointer is held, so a one-second drag at 60 frames does 120 projections and 120 bounds fetches. Each `collider` access is also a component lookup. Yet within one drag gesture nothing feeds that ratio except the camera, the collider on this object and `MoveDistance`. The collider belongs to the lever's own game object and not to `LeverObject`, so moving the handle does not change the bounds.

I want to compute the ratio on the first OnDrag of a gesture, keep it in a field, and reuse it until the drag ends. OnDragEnd is the natural end of a gesture, so it clears the cached value. The clear has to happen at the very top of OnDragEnd, before the `IsControlLocked` and `ClickCooldown` early returns. Otherwise a drag that ends while locked or during the cooldown would carry a stale scale into the next gesture. I use a separate bool to mark the cache as valid rather than a zero sentinel. That way a negative or infinite ratio from an odd camera setup is still cached and yields exactly the value the current code computes each frame.

Here is an example. With Upper.y 400, Lower.y 300 and MoveDistance 0.15, the ratio is 0.0015. A drag event with Movement.y 20 adds 0.03 to CurPos both before and after the change. The difference is that the second and later events in that gesture skip the projections entirely. If the control is locked, OnDrag still returns before touching the cache, and OnDragEnd still resets it.

The only observable difference is when the UI camera, the lever's own transform or `MoveDistance` changes in the middle of a drag. The ratio then reflects the moment the drag began, which is acceptable for a cockpit lever. A test should drag twice with different camera placements between gestures and check that each gesture uses its own scale. It should also check that a single drag still ends at a PercentMovement.y of 0 or 1 as before.

@@ -24,6 +24,13 @@
 	/// Counts down in Update and is refilled by each accepted click or drag end.
 	/// </summary>
 	private float ClickCooldown = 0f;
+	
+	/// <summary>
+	/// Lever travel per screen pixel for the drag in progress; worked out on the first OnDrag of a
+	/// drag and cleared again in OnDragEnd.
+	/// </summary>
+	private float DragScale = 0f;
+	private bool HasDragScale = false;
 	
 	void Awake()
 	{
@@ -75,16 +82,23 @@
 			return;		
 		}
 				
-		Vector3 Upper = UI3DCamera.WorldToScreenPoint(new Vector3(0, collider.bounds.max.y, 0));
-		Vector3 Lower = UI3DCamera.WorldToScreenPoint(new Vector3(0, collider.bounds.min.y, 0));
+		if (!HasDragScale) {
+			Vector3 Upper = UI3DCamera.WorldToScreenPoint(new Vector3(0, collider.bounds.max.y, 0));
+			Vector3 Lower = UI3DCamera.WorldToScreenPoint(new Vector3(0, collider.bounds.min.y, 0));
+			
+			DragScale = MoveDistance / (Upper.y-Lower.y);
+			HasDragScale = true;
+		}
 
-		CurPos += new Vector2(0f, Movement.y * (MoveDistance / (Upper.y-Lower.y)));
+		CurPos += new Vector2(0f, Movement.y * DragScale);
 		
 		SetPosition(CurPos);
 	}
 	
 	void OnDragEnd()
 	{
+		HasDragScale = false;
+		
 		if (IsControlLocked) {
 			return;		
 		}
